Studio and network listings only ever ask the store for first-party titles. Someone browsing a studio or a TV network cannot see the rest of that studio's catalogue, even when they want to. Callers need a way to ask for all of a studio's or network's titles. That choice should survive a state save and restore like the studio and sort order do. Existing listings and saved states must keep behaving exactly as they do now.

Both branches of PrepareRequestString build the browse address with the literal text firstPartyOnly=true. This holds for the movie studio branch (studio=, desiredMediaItemTypes=Movie) and for the network branch (network=, desiredMediaItemTypes=TVSeries). Nothing on the request can change that part of the query. The studio, the sort order, MaxResult and Offset are all settable, but the first-party restriction is baked into the format strings. So the filter is an oddity of the address rather than a fixed rule of the listing, and exposing it as an option fits the class's job.

I will add a boolean property, IncludeThirdPartyTitles, that defaults to false. Both format strings gain a {6} slot for firstPartyOnly, filled with "false" when the property is set and "true" otherwise. I write the literal strings rather than using bool.ToString, because ToString would produce "True". That would change the exact text the server gets today. I also considered building a single shared format and picking the key and media type per branch. That would touch far more than the option needs, so I keep the two branches as they are and change only the flag.

The option must also travel through state like SelectedStudio and ArrangeBy. WriteToState stores it with ToString. ReadFromState restores it next to SelectedStudio, inside the same Result == null block. The edge case is a state written before this key existed. The ArrangeBy comment says Enum.Parse throws when the saved text is missing, so the StateInfo indexer probably returns null for an absent key. For that reason I parse with bool.TryParse rather than bool.Parse. A null or unreadable value then makes TryParse return false, and the request stays limited to first-party titles. bool.TryParse ignores case, so the "True"/"False" text from ToString round-trips. The comment claiming only the studio and sort order are restored becomes false, so I reword it.

Take a request built the way the existing test builds one: id from the StudiosRequest format with "Paging" and SelectedStudio "Paging", so the movie branch is chosen. Today the address contains studio=Paging and firstPartyOnly=true, followed by maxItems and skipItems from MaxResult and Offset. With the new lines and the property left at its default, the address is character-for-character the same. Setting IncludeThirdPartyTitles to true makes the same request carry firstPartyOnly=false, and nothing else in the query changes. A network request with a different id behaves the same way, switching only network=…&…firstPartyOnly=true to false.

Tests should pin down three things. The default address must still contain firstPartyOnly=true in both branches. Setting the property must flip it to false in both branches. A WriteToState/ReadFromState round trip on a request whose Result is null must bring the value back, and a state without the key must restore it as false. Existing callers pass only id and studio and never touch the new property, so they keep getting exactly what they get now.

@@ -39,25 +39,27 @@
             {
                 // SelectedStudio goes into the address URL-encoded, and ArrangeBy is
                 // written as its enum name.
-                Request = string.Format("{0}{1}/browse?studio={2}&orderBy={3}&desiredMediaItemTypes=Movie&firstPartyOnly=true&maxItems={4}&skipItems={5}&targetDevices=WindowsPC",
+                Request = string.Format("{0}{1}/browse?studio={2}&orderBy={3}&desiredMediaItemTypes=Movie&firstPartyOnly={6}&maxItems={4}&skipItems={5}&targetDevices=WindowsPC",
                     MainViewModel.Instance.EdsBaseUrl,
                     MainViewModel.Instance.AppSettings.CurrentRegionCultureString,
                     System.Uri.EscapeDataString(SelectedStudio ?? string.Empty),
                     ArrangeBy,
                     MaxResult,
-                    Offset);
+                    Offset,
+                    IncludeThirdPartyTitles ? "false" : "true");
             }
             else
             {
                 // A null studio becomes an empty string before escaping, because
                 // Uri.EscapeDataString throws on null.
-                Request = string.Format("{0}{1}/browse?network={2}&orderBy={3}&desiredMediaItemTypes=TVSeries&firstPartyOnly=true&maxItems={4}&skipItems={5}&targetDevices=WindowsPC",
+                Request = string.Format("{0}{1}/browse?network={2}&orderBy={3}&desiredMediaItemTypes=TVSeries&firstPartyOnly={6}&maxItems={4}&skipItems={5}&targetDevices=WindowsPC",
                     MainViewModel.Instance.EdsBaseUrl,
                     MainViewModel.Instance.AppSettings.CurrentRegionCultureString,
                     System.Uri.EscapeDataString(SelectedStudio ?? string.Empty),
                     ArrangeBy,
                     MaxResult,
-                    Offset);
+                    Offset,
+                    IncludeThirdPartyTitles ? "false" : "true");
             }
 
             // The heading follows the current studio name on every build.
@@ -67,6 +69,12 @@
         }
 
         public StorePageSortOrder ArrangeBy { get; set; }
+
+        /// <summary>
+        /// When true, the listing also holds titles that are not first-party.
+        /// Defaults to false, which keeps the listing to first-party titles.
+        /// </summary>
+        public bool IncludeThirdPartyTitles { get; set; }
 
         public string SelectedStudio { get; set; }
         
@@ -91,9 +99,14 @@
             // If the result doesn't exist, recreate it
             if (Result == null)
             {
-                // Only the studio and sort order are restored; paging starts from the beginning
-                // rather than resuming.
+                // The studio, sort order and third-party choice are restored; paging starts from
+                // the beginning rather than resuming.
                 SelectedStudio = stateInfo["SelectedStudio"];
+
+                // States saved before the choice existed have no value here, and TryParse then
+                // leaves the listing limited to first-party titles.
+                bool includeThirdParty;
+                IncludeThirdPartyTitles = bool.TryParse(stateInfo["IncludeThirdPartyTitles"], out includeThirdParty) && includeThirdParty;
 
                 // Don't continue with paging
                 ClearResult = true;
@@ -116,6 +129,7 @@
             result["SelectedStudio"] = SelectedStudio;
             // Saved as the enum name, which ReadFromState parses back.
             result["ArrangeBy"] = ArrangeBy.ToString();
+            result["IncludeThirdPartyTitles"] = IncludeThirdPartyTitles.ToString();
 
             return result;
         }
